The scene tests check the task order only for the story run. How to play is checked only by a frame range and a flag saying the instruction screen appeared. Nothing shows that it went straight from the title to the instructions and back, or that the title made its cursor and decide sounds on the way in. The new-game test picks a single level (two Downs), so an off-by-one in level selection could pass unnoticed. Check the task order for how to play and for a new game, check the menu sounds on the way into how to play, and cover the first three levels.

Right now only `TheThreeStoryScenesPlayTheirScriptsAndHandOn` records which tasks the session passes through. Its `Run` lambda takes `x.Task.GetType().Name` on every frame and appends it to `tasks` when it differs from the last entry. That turns a run of hundreds of frames into a short readable sequence, and the test compares it with an expected array. The code is inline, so every other test that wants the same check would have to copy those lines.

The how-to-play test is the weakest. It sets `seen` once `x.Task is TaskInstruction`, stops when `seen && x.Task is TaskTitle`, and then asserts only `seen` and that `s.Frame` falls between 800 and 2000. A run that passes through some other task on the way in or out would pass. So would a title menu that reaches the instructions without its usual cursor and decide sounds. The range also tells us little about where the session went.

The new-game test has the same gap in another form. It presses "A", "A", "Down", "Down", "A" and expects `GetLevel` to be 2. A selector that starts at 1, or that counts one Down twice, could still land on 2 for some other reason. Level 0 with no Down, and level 1 with one Down, are never tried. The test also never says that the session reached the story straight from the title.

First I want the recording shared. I'll pull the existing inline logic into a small static helper next to `Plays`. It takes the task list and the session, and appends the current task's name when it differs from the last one. I considered a helper that wraps the whole step function and returns a new lambda. That needs `s.Run` to take a `Func<Session, string>` exactly, and this file does not show that type. It may be a delegate of its own. A plain void helper called at the top of each existing lambda works whatever `Run`'s parameter type is, and it needs no new import. The story test then calls the helper, and its expected array stays word for word as it is.

For how to play, the lambda calls the helper before its existing checks. The final frame, where `Task` is `TaskTitle` and the lambda returns null, is therefore recorded too. The expected sequence is "TaskStartup", "TaskTitle", "TaskInstruction", "TaskTitle". The title test shows that a move on the title menu plays `se_system_cancel` and a decide plays `se_system_ok`. It also shows that the boot press and the title itself play nothing before the first menu sound, because that test's list starts with the ok from the first pressed "A". So with "Down", "A" pressed, the first two entries of `Plays(s)` should be `play se_system_cancel` then `play se_system_ok`. The instruction script may play more sounds after that, so I compare only `GetRange(0, 2)` and not the whole list.

For the new game I'll turn the `[Fact]` into a `[Theory]` with `InlineData` for levels 0, 1 and 2. The test builds its key list from the level: "A", "A", then `level` Downs, then "A". It hands that to `s.Press` as an array, which fits however `Press` takes its arguments today. Take the current case, level 2: the keys are A, A, Down, Down, A, exactly as now, and the expected `GetLevel` stays 2. Level 0 gives A, A, A and expects 0. Level 1 gives A, A, Down, A and expects 1. The frame-2 `SetStageNo` of 4 stays in every case, so each level also checks that starting a new game resets a leftover stage number, not just that it defaults to 0. The score-zero and `Stage == 0` checks stay too.

The new-game theory also records tasks and expects "TaskStartup", "TaskTitle", "TaskScenario". The story test already shows that a new game goes straight from `TaskTitle` to `TaskScenario` with nothing recorded between them. So this asserts known behaviour and now holds it for every level.

There are edge cases. Level 0 is probably the selector's starting position, since two Downs give 2 today. I am not adding a case past the end of the level list, because the file does not show how many levels exist or whether the selector stops or wraps there, and I won't guess at that. `Play` stops on the first frame where `Task is TaskScenario`, and the helper runs before that return, so the last recorded name is "TaskScenario". The helper compares only against the last entry. A screen that really is entered twice in a row with nothing between would therefore show once, as it does in the story test now.

Keeping the method name `NewGameStartsTheFirstStoryAtTheChosenLevelWithNoScore` keeps the test's identity in runner output. The level parameter only adds cases under it. No other file refers to these test methods, so changing the attribute from `[Fact]` to `[Theory]` affects nothing else.

No existing check is dropped or loosened. The frame range, the `seen` flag, the story test's sequence and sound order, and all three new-game assertions stay. The how-to-play and new-game tests each gain a stricter check of the path they take, and the new-game test gains two levels. The trial-mode test stays exactly as it is.

@@ -12,6 +12,13 @@
 	public class SceneTests
 	{
 		static List<string> Plays( Session s ) { return s.Printed().FindAll( line => line.StartsWith( "play" ) ); }
+
+		/// <summary>Notes the session's task by name whenever it differs from the last one noted.</summary>
+		static void Trace( List<string> tasks, Session s )
+		{
+			string name = s.Task.GetType().Name;
+			if( tasks.Count == 0 || tasks[ tasks.Count - 1 ] != name ) tasks.Add( name );
+		}
 
 		[Fact]
 		public void AnyButtonOnTheBootScreenOpensTheTitle()
@@ -38,28 +45,44 @@
 		{
 			Session s = new Session();
 			bool seen = false;
+			List<string> tasks = new List<string>();
 			s.Press( "Down", "A" );
 			s.Run( x => {
+				Trace( tasks, x );
 				if( x.Task is TaskInstruction ) seen = true;
 				if( seen && x.Task is TaskTitle ) return null;
 				return seen ? x.Tap() : x.Play( y => false );
 			} );
 			Assert.True( seen );
+			// Straight from the title to the instructions and back again, nothing in between.
+			Assert.Equal( new[] { "TaskStartup", "TaskTitle", "TaskInstruction", "TaskTitle" }, tasks );
+			// The title's cursor move and decision sound before the instructions make any of their own.
+			Assert.Equal( new[] { "play se_system_cancel", "play se_system_ok" }, Plays( s ).GetRange( 0, 2 ) );
 			// Two pictures with typed text and seven 30-frame clear steps take well over 600 frames.
 			Assert.InRange( s.Frame, 800, 2000 );
 		}
 
-		[Fact]
-		public void NewGameStartsTheFirstStoryAtTheChosenLevelWithNoScore()
+		[Theory]
+		[InlineData( 0 )]
+		[InlineData( 1 )]
+		[InlineData( 2 )]
+		public void NewGameStartsTheFirstStoryAtTheChosenLevelWithNoScore( int level )
 		{
 			Session s = new Session();
-			s.Press( "A", "A", "Down", "Down", "A" );
+			List<string> tasks = new List<string>();
+			// One Down per level past the first.
+			List<string> keys = new List<string> { "A", "A" };
+			for( int i = 0; i < level; i++ ) keys.Add( "Down" );
+			keys.Add( "A" );
+			s.Press( keys.ToArray() );
 			s.Run( x => {
+				Trace( tasks, x );
 				if( x.Frame == 2 ) x.Core.stageManager.OnEvent( StageEvent.SetStageNo, 4 );
 				return x.Play( y => y.Task is TaskScenario );
 			} );
+			Assert.Equal( new[] { "TaskStartup", "TaskTitle", "TaskScenario" }, tasks );
 			Assert.Equal( 0, s.Stage );
-			Assert.Equal( 2, s.Core.stageManager.OnEvent( StageEvent.GetLevel, 0 ) );
+			Assert.Equal( level, s.Core.stageManager.OnEvent( StageEvent.GetLevel, 0 ) );
 			Assert.Equal( 0, s.Core.stageManager.OnEvent( StageEvent.GetScore, 0 ) );
 		}
 
@@ -70,8 +93,7 @@
 			List<string> tasks = new List<string>();
 			s.Press( "A", "A", "Down", "A" );
 			s.Run( x => {
-				string name = x.Task.GetType().Name;
-				if( tasks.Count == 0 || tasks[ tasks.Count - 1 ] != name ) tasks.Add( name );
+				Trace( tasks, x );
 				return x.Play( y => y.Task is TaskBattleResult );
 			} );
 			Assert.Equal( new[] { "TaskStartup", "TaskTitle", "TaskScenario", "TaskComposition", "TaskScenarioBattleBegin", "TaskBattle", "TaskScenarioBattleEnd", "TaskBattleResult" }, tasks );
